When the app rests, it asks Windows to trim the working set but never notices if Windows says no, so a trim that does nothing looks the same as one that works. Log a refusal with the system's reason. Each pass that runs to its end should also leave a diagnostic trace of how long it took, and of heap and working set before and after. What gets trimmed must not change.

The trim has two halves: a forced, compacting collection, then a call to SetProcessWorkingSetSize with -1 for both sizes. The native function reports failure through its bool result, and the present code drops that result. The import also doesn't ask the runtime to keep the last Win32 error, so even a caller that checked the bool could not reliably say why the call failed. The surrounding catch takes InvalidOperationException and Win32Exception, but a P/Invoke that returns false throws neither, so a refusal passes in silence.

Suppose Windows answers false with error code 5, access denied. Today nothing is recorded and the method ends as if the pages had been released. With SetLastError on the import and the code read right after the call, the same case logs a refusal carrying a Win32Exception built from 5, which supplies the system's own message text. When the call returns true, no error is logged.

I could throw the Win32Exception and let the existing catch deal with it, but that would blur two different situations. By then the collection has already finished and only the second half has failed, so a separate message is more honest. Not throwing also lets the summary still be written, marked as incomplete, with the heap figures that show what the collection achieved.

The summary goes to Trace, not through Log.Error, because a routine success is not an error and would bury real ones. The heap is read before and after the collection, and the working set before everything and after the native call, so the two effects can be told apart. I take the working set from Environment.WorkingSet and leave the Process object where it is, after the collection; that way the measurement adds no Process property read that could fail before the collection runs. The figures are whole megabytes by integer division: a heap of 52,000,000 bytes prints as 49. That is coarse, but enough to see whether a trim is worth its cost. The stopwatch spans both halves, since the collection is blocking and its duration is the part most likely to be felt. The working set figure is only a snapshot, as pages come back once they are touched again.

If fetching the process or its handle throws, control still goes to the catch and no summary appears, which is right because there is no complete pass to describe. The collection arguments and the -1 sizes stay the same, and the main window, which sets resting when it is deactivated, needs no change. The native call is a private static import, so a unit test can't easily force a refusal. The practical check is to attach a trace listener, let one trim run, and expect a single summary line marked done with no refusal logged. A test with a substituted native call should pin that false yields one logged error with the matching code and a summary marked incomplete.

@@ -23,7 +23,8 @@
 
     public static event Action? Changed;
 
-    [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
+    // SetLastError keeps the Win32 code, so a refused trim can be logged with its reason.
+    [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize", SetLastError = true)]
     private static extern bool SetProcessWorkingSetSize(nint process, nint minimum, nint maximum);
 
     private static DispatcherTimer? _trimTimer;
@@ -74,17 +75,40 @@
 
         try
         {
+            // Taken before any work, so the summary below can show what each step freed.
+            var heapBefore = System.GC.GetTotalMemory(false);
+            var workingSetBefore = Environment.WorkingSet;
+            var watch = Stopwatch.StartNew();
+
             // Compacts the heap, including the large object heap, and returns
             // the process's working set pages to Windows.
             GCSettings.LargeObjectHeapCompactionMode =
                 GCLargeObjectHeapCompactionMode.CompactOnce;
             System.GC.Collect(2, GCCollectionMode.Forced, true, true);
+            var heapAfter = System.GC.GetTotalMemory(false);
 
             using var process = Process.GetCurrentProcess();
             // Passing -1 for both sizes asks Windows to remove as many pages as possible from the
             // working set.
-            SetProcessWorkingSetSize(
+            var trimmed = SetProcessWorkingSetSize(
                 process.Handle, new nint(-1), new nint(-1));
+            // Read straight away, before another native call can overwrite it.
+            var error = Marshal.GetLastWin32Error();
+            watch.Stop();
+
+            if (!trimmed)
+            {
+                Log.Error(
+                    "Windows refused to trim the working set while resting",
+                    new Win32Exception(error));
+            }
+
+            // A routine result is not an error, so it goes to the trace listeners only.
+            const long megabyte = 1024 * 1024;
+            Trace.WriteLine(
+                $"Resting trim {(trimmed ? "done" : "incomplete")} in {watch.ElapsedMilliseconds} ms: " +
+                $"heap {heapBefore / megabyte} -> {heapAfter / megabyte} MB, " +
+                $"working set {workingSetBefore / megabyte} -> {Environment.WorkingSet / megabyte} MB");
         }
         catch (Exception x) when (x is InvalidOperationException or Win32Exception)
         {
